The sync server field in the device settings fails silently. If someone types an address without a scheme, or leaves the field empty, and saves, nothing is stored and nothing is said. The field keeps the wrong text, so it looks as if it was saved. The Device tile on the front page also gives only a generic "Sync-server og opsætning", even when a server is set.

Saving should say whether it worked, and why when it did not. A mistyped address should be easy to put back to the stored one. The tile should show which server the tablet syncs with.

Today SaveServer does one thing. When a shell exists and the trimmed text parses as an absolute URI, it stores that URI in `_shell.SyncServer`. In every other case it simply returns. The comment above it even says that text such as "sync-host" is ignored without any message. Most other actions in this component leave their outcome in a message field, usually with an ok flag: `_printMessage`/`_printOk`, `_updateMessage`/`_updateOk`, `_a4Message`. The server field is one place where a user gets no feedback at all. Because `_server` is bound to the input and is never reset, a rejected entry stays on screen and looks accepted.

The Device tile has a related gap. When the shell does not support kiosk mode, the summary is always `T["Sync-server og opsætning"]`, whether or not a server is configured. That is the one fact someone opening the settings most wants to check.

I want to follow the existing pattern rather than invent a new one. That means a `_serverMessage` string and a `_serverOk` flag next to `_server`, which the markup can show the same way it shows the printer and update messages. The markup probably needs a matching line under the server field, and that is a template concern.

SaveServer still does nothing when `_shell` is null, because there is nowhere to store the value. That keeps the OnInitialized comment about a missing IShellSettings true. When a shell exists, I split the failure cases. An empty field after trimming gets a prompt to type the address. Text that `Uri.TryCreate` with `UriKind.Absolute` rejects gets a message that names the text and reminds the user of http:// or https://.

I deliberately keep the acceptance rule exactly as it is, any absolute URI. Restricting it to http and https would be a behaviour change nobody asked for, and a server or saved setting might rely on other forms. On success the URI is stored as before. `_server` is rewritten to `uri.ToString()`, the same form OnInitialized produces from `_shell.SyncServer`, so the field shows what the next open of the dialog would show. The message then confirms the stored address.

Two examples. The input "192.168.1.10:5000" fails today because a URI scheme must start with a letter, so the current code stores nothing and says nothing. With the new code it stores nothing, sets `_serverOk` to false, and sets the message to "192.168.1.10:5000 er ikke en gyldig adresse. Husk http:// eller https://." The input "  http://Sync:5001  " is stored today and is also stored with the new code. The difference is that `_server` becomes "http://sync:5001/", because Uri lowercases the host and adds the root path, and `_serverOk` is true.

For backing out of a mistake, I add a small reset action. It puts `_server` back to the stored `_shell.SyncServer` and clears the message. Like ToggleKiosk, it does nothing without a shell, so the OnInitialized comment can list it alongside SaveServer and ToggleKiosk. That comment also says Tiles shows no kiosk state when the shell is missing. With the tile change it shows neither kiosk state nor a server, so I reword that clause.

For the tile, the kiosk branch stays first and unchanged. Otherwise, when `_shell?.SyncServer` is set, the summary becomes "Sync-server" followed by the URI's Authority, so "http://sync:5001/" reads "Sync-server sync:5001". Only when no server is stored, or there is no shell, does it fall back to the old generic text. I use Authority rather than the full URI because the tile summary is a short line. Host and port are what distinguish servers in practice. I also update the comment above the tile to describe the three cases.

The new texts go through `T[...]` and `T.Format` like the rest of the file. Without explicit translations they probably fall back to the Danish key, as the other keys do. No stored format changes: `SyncServer` still receives a Uri under the same condition as before.

A test should pin down four things. Saving empty or whitespace text leaves `SyncServer` untouched and sets `_serverOk` false. Saving "192.168.1.10:5000" leaves it untouched and yields the invalid-address message. Saving a valid absolute URI stores it, sets `_serverOk` true and normalises `_server`. After a failed save, the reset action restores the stored address and clears the message. For the tile, a shell without kiosk support and with "http://sync:5001" should give the summary "Sync-server sync:5001". The same shell with no server should still give "Sync-server og opsætning".

@@ -94,11 +94,14 @@
 		yield return (Section.Register, Texts.K("Kasse og sælger"),
 			(Identity.CashRegisterName ?? T["Ingen kasse"]) + " · " + (Identity.OperatorName ?? T["ingen sælger"]));
 		// The kiosk summary appears only when a shell exists and reports SupportsKiosk; otherwise
-		// the tile describes the sync server setup.
+		// the tile names the stored sync server by its authority (host and port), and falls back
+		// to describing the sync server setup when none is stored.
 		yield return (Section.Device, Texts.K("Tabletten"),
 			_shell is { SupportsKiosk: true } shell
 				? (shell.IsKiosk ? T["Kiosk til"] : T["Kiosk fra"])
-				: T["Sync-server og opsætning"]);
+				: _shell?.SyncServer is { } server
+					? T.Format("Sync-server {0}", server.Authority)
+					: T["Sync-server og opsætning"]);
 		// Counts known logical printers that have a physical printer assigned; with three known
 		// and two assigned, the summary reads "2 logiske sat op".
 		var logicalSet = LogicalPrinters.Known().Count(it => it.PhysicalName != null);
@@ -303,7 +306,8 @@
 	protected override void OnInitialized()
 	{
 		// GetService returns null when IShellSettings is not registered; _shell then stays null,
-		// SaveServer and ToggleKiosk do nothing, and Tiles shows no kiosk state.
+		// SaveServer, ResetServer and ToggleKiosk do nothing, and Tiles shows neither kiosk state
+		// nor a sync server.
 		_shell = Services.GetService(typeof(IShellSettings)) as IShellSettings;
 		_server = _shell?.SyncServer?.ToString();
 		_info = Catalog.GetInfo();
@@ -315,16 +319,38 @@
 			: null;
 	}
 
+	/// <summary>Gemmer sync-serveren og siger, om det lykkedes, så en forkert
+	/// adresse ikke bare bliver stående, som om den var gemt.</summary>
 	void SaveServer()
 	{
-		// Only trimmed absolute URIs are stored, so text such as "sync-host" is ignored without
-		// any message.
-		if (_shell is not null && Uri.TryCreate((_server ?? "").Trim(), UriKind.Absolute, out var uri))
-			_shell.SyncServer = uri;
+		if (_shell is null) return;
+		var text = (_server ?? "").Trim();
+		// Only trimmed absolute URIs are stored; empty or unparsable text such as "sync-host" is
+		// reported in _serverMessage and leaves the stored server as it was.
+		if (text.Length == 0)
+		{
+			_serverMessage = T["Skriv sync-serverens adresse."];
+			_serverOk = false;
+			return;
+		}
+		if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+		{
+			_serverMessage = T.Format("{0} er ikke en gyldig adresse. Husk http:// eller https://.", text);
+			_serverOk = false;
+			return;
+		}
+		_shell.SyncServer = uri;
+		// Same form as OnInitialized reads back, so the field shows what is actually stored.
+		_server = uri.ToString();
+		_serverMessage = T.Format("Sync-serveren er gemt: {0}", _server);
+		_serverOk = true;
 	}
 
 	IShellSettings? _shell;
 	string? _server, _builtAt;
+	/// <summary>Udfaldet af det seneste forsøg på at gemme sync-serveren.</summary>
+	string? _serverMessage;
+	bool _serverOk;
 
 	// Printerne forbindelserne har fundet, hver forbindelses egne for sig.
 	IReadOnlyList<PrinterChoice> _found = Array.Empty<PrinterChoice>();
@@ -424,4 +450,12 @@
 	{
 		if (_shell is not null) _shell.IsKiosk = !_shell.IsKiosk;
 	}
+
+	/// <summary>Sætter feltet tilbage til den gemte sync-server og fjerner beskeden.</summary>
+	void ResetServer()
+	{
+		if (_shell is null) return;
+		_server = _shell.SyncServer?.ToString();
+		_serverMessage = null;
+	}
 }
